The path-station wrapper accepts any double for measured depth, deviation and azimuth and stores it unchanged. A COM client can therefore put NaN, infinity, a negative MD, a deviation of 270 or an azimuth of -90 into the designed path. Nothing flags it until the path is used later, by which time the bad station is hard to trace. Writing MD, DEV or AZI should reject values that cannot describe a survey station, and should fold equivalent azimuths into one range, so that a bad station is caught when it is written.

Today every setter on this class is a one-line pass-through: `pathStation.MD = value`, `pathStation.DEV = value`, `pathStation.AZI = value`, and the same for the coordinates. The wrapper is the only point where a COM client touches a station. It either creates one in the constructor or gets one bound to a stored station by `ISWGraphicImpl.GetPathStation`. So whatever the client writes lands directly in a `PathStation`, and possibly in a station already inside the graphic's `DesignedPath`.

Three of these values are the measured survey inputs that define a station, and each has a natural domain. Measured depth is a distance along the hole from its start, so it cannot be negative. Deviation is the angle from vertical. Anything outside 0 to 180 degrees does not describe a direction at all. Azimuth is a compass bearing, so 370 and 10 mean the same thing, and so do -90 and 270. None of the three can sensibly be NaN or infinite. A COM client in a loosely typed host can easily produce those, for example by dividing by zero or passing an unset variant that converts to NaN.

The present code accepts all of these. Setting MD to -50 stores -50. Setting DEV to 200 stores 200. Setting AZI to -90 stores -90, and reading AZI back returns -90. Setting MD to NaN stores NaN. If such a station is appended through `AddToISWGraphic`, it sits in the path with no sign that anything is wrong.

I want the check at the moment of writing, in the setters themselves. That covers both ways a wrapper gets its station: the fresh one from the constructor and the one bound by `GetPathStation`. It also reports the problem on the exact property put that caused it. Checking in `AddToISWGraphic` instead would miss writes made to a wrapper bound to an existing station, because those never pass through that method again. It would also report the problem far from its cause.

For MD and DEV, an out-of-range value is an error, so the setter throws `ArgumentOutOfRangeException` with the property name and the rejected value. That exception type is already in `System`, which the file imports. It surfaces to a COM client as a failed property put that carries the message. I treat both DEV bounds as inclusive, because 0 is a vertical station and 180 is straight up. Both are geometrically valid, even if 180 is unusual.

Azimuth is different. An out-of-range bearing is not wrong, only written in another form. Rejecting it would break clients that legitimately pass -45 or 360. So AZI is folded into [0, 360) rather than rejected. The fold uses `value % 360.0` and adds 360 when the remainder is negative. There is one floating-point trap: a tiny negative remainder such as -1e-20 plus 360 rounds to exactly 360.0, which is outside the range. The helper maps any result of 360 or more back to 0. Non-finite input is still rejected for AZI, because `NaN % 360` is NaN and infinity modulo anything is NaN too. Folding would otherwise just hide the bad value.

The finiteness check is shared, so I put it in a small private static helper that takes the property name. The azimuth fold goes in a second helper. Both are private, so nothing outside the class changes shape. The public field, the constructor and `AddToISWGraphic` stay as they are. The class still implements `IPathStation` with the same members, and client code that builds a station with `new IPathStationImpl()` and assigns ordinary values keeps working unchanged.

Here are five concrete cases. Setting AZI to -90 now stores 270, and reading AZI returns 270 instead of -90. Setting AZI to 725 stores 5. Setting MD to -50 now throws with the message "MD must not be negative." and leaves the previous MD in place, because the throw happens before the assignment. Setting DEV to 180 still stores 180, while 180.5 throws. Setting MD to 0 is allowed, since the collar of the well sits at depth zero.

The coordinate properties X, Y, Dx, Dy and Tvd are derived values rather than survey inputs, and some of them can legitimately be negative. I leave them untouched. The change is scoped to the three measured values the task names. The getters stay as they are, so a station already stored in the graphic with an out-of-range value reads back unchanged until someone writes it through the wrapper. The file header describes what the class checks, so I extend it to mention the new setter rules. Its statement about having no duplicate or ordering check in `AddToISWGraphic` stays true.

Tests should pin down the rejection of NaN, positive and negative infinity on each of MD, DEV and AZI. They should check that MD = -0.001 throws and MD = 0 is accepted, and that DEV accepts 0 and 180 and rejects -1 and 181. They should cover the azimuth fold: -90 becomes 270, 360 becomes 0, 725 becomes 5, and a very small negative value becomes 0, not 360. Finally, a rejected write must leave the previous value in the underlying station, including when the wrapper is bound to a station taken from the graphic.

@@ -2,6 +2,8 @@
  * Exposes one PathStation of the designed well path to COM through get/set properties that forward
  * to the wrapped object. AddToISWGraphic appends that station to the graphic's DesignedPath list.
  * There is no duplicate or ordering check, so stations keep the order in which they were added.
+ * The MD, DEV and AZI setters reject non-finite values, MD below zero and DEV outside 0..180,
+ * and fold AZI into [0, 360); a rejected write leaves the station unchanged.
  * ISWGraphicImpl.GetPathStation can reassign the public field to a stored station, which turns
  * this wrapper into a view over the graphic's data.
  */
@@ -21,6 +23,36 @@
         /// </summary>
         public PathStation pathStation;
 
+        /// <summary>
+        /// Throws when a survey value is NaN or infinite, naming the property that received it.
+        /// </summary>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Folds an azimuth in degrees into [0, 360), so -90 becomes 270 and 360 becomes 0.
+        /// </summary>
+        private static double NormalizeAzimuth(double value)
+        {
+            double azimuth = value % 360.0;
+            if (azimuth < 0.0)
+            {
+                azimuth += 360.0;
+            }
+            // A tiny negative remainder can round up to exactly 360 after the addition.
+            if (azimuth >= 360.0)
+            {
+                azimuth = 0.0;
+            }
+            return azimuth;
+        }
+
         public void AddToISWGraphic(ISWGraphic sw)
         {
             // The cast fails with InvalidCastException for any ISWGraphic that is not
@@ -39,6 +71,12 @@
             }
             set
             {
+                RequireFinite(value, "MD");
+                if (value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("MD", value,
+                        "MD must not be negative.");
+                }
                 pathStation.MD = value;
             }
         }
@@ -51,6 +89,12 @@
             }
             set
             {
+                RequireFinite(value, "DEV");
+                if (value < 0.0 || value > 180.0)
+                {
+                    throw new ArgumentOutOfRangeException("DEV", value,
+                        "DEV must be between 0 and 180 degrees.");
+                }
                 pathStation.DEV = value;
             }
         }
@@ -63,7 +107,8 @@
             }
             set
             {
-                pathStation.AZI = value;
+                RequireFinite(value, "AZI");
+                pathStation.AZI = NormalizeAzimuth(value);
             }
         }
 
